The per-range position tables can silently lose or misplace specifications. Recording a specification at a given position of a motor range that already has a table is ignored, even when that position is free. Appending to a range takes the next position from whichever key the dictionary enumerates last rather than from the highest position, so it can collide with a taken position or leave gaps. It also throws when the range has no table yet, or crashes when the table is empty. Each entry should land at a predictable free position, so that index lookups return the intended specification.

The motor range tables in motorSpecIndexHash are built through two protected helpers. InsertToMotorSpecIndexHash creates a range's table holding a single entry, but only when the range is new; for an existing range it returns without doing anything, whatever position is passed. AddItemToMotorSpecIndexHash looks the range up with the indexer and takes currSpecHash.Keys.Last<int>(). It adds the specification at that key plus one, then writes the same dictionary back into motorSpecIndexHash.

There are several weaknesses here, and all of them concern the same thing: where a specification ends up inside a range. The first is in the insert helper. A derived class that asks for a specific free position in an existing range loses that entry without any sign. GetSpecificationID then returns -1 for the position, or whatever happened to be put there later.

The second is the append helper's reliance on Last. Dictionary<TKey, TValue> makes no promise that its keys enumerate in ascending order. In practice enumeration follows insertion order, and once an entry has been removed a freed slot gets reused. motorSpecIndexHash is protected, so a derived class can probably reach into a table directly. As soon as keys are not inserted in ascending order, Last is not the highest position. This also becomes easy to hit once the insert helper honours explicit positions. Suppose range 4 receives position 1, then position 3, then position 2. Enumeration typically gives 1, 3, 2, so Last is 2 and the append tries to add position 3. Dictionary.Add then throws ArgumentException because 3 is taken. With the highest key the append goes to 4, which is what "one past the last" is meant to say.

The third is the missing and empty cases. For a range with no table, the indexer throws KeyNotFoundException, which the current comment documents as a requirement. For a table that exists but is empty, Last throws InvalidOperationException. Neither exception helps anyone: in both cases the only sensible position for the first appended entry is 1. That is also the position the FrameMaterial builder already passes when it opens a range through InsertToMotorSpecIndexHash.

I want both helpers to share a single way of getting a range's table, creating an empty one when the range is new. A small private helper using TryGetValue does that in one lookup. I keep it private rather than protected so that derived classes keep the same protected surface as before. InsertToMotorSpecIndexHash then adds the entry when the position is still free and otherwise keeps the first entry. That matches the rule the header states for every insert helper. AddItemToMotorSpecIndexHash computes the next position as 1 for an empty table and as Keys.Max() plus one otherwise. Max comes from System.Linq, which the file already imports. The write-back of currSpecHash into motorSpecIndexHash goes away because the dictionary is a reference type and the stored table is the same object.

I considered keeping Last and sorting the keys first, but Max says what is meant and avoids building a sorted sequence. I also considered letting the insert helper overwrite a taken position. That would contradict the documented "first entry wins" behaviour that the ID and value maps follow. A builder that re-reads the same row could then change results, so overwriting is out. Deduplicating spec IDs within a range is a separate question and I leave it alone.

Compatibility with existing callers matters. FrameMaterial calls InsertToMotorSpecIndexHash(motorRangeID, frameMaterialID, 1), most likely only when the range is new. For a new range the result is unchanged: a table holding position 1. If that call is ever made for an existing range, position 1 is already taken and nothing changes, exactly as today. Its AddItemToMotorSpecIndexHash calls on existing ranges with keys 1 to n inserted in order still get n plus one, so the outputs of GetParameterDetails do not move. The behaviours a caller could notice are that an explicit free position in an existing range is now recorded, and that appending to an unknown or empty range now starts at 1 instead of throwing. The stored type of motorSpecIndexHash stays the same, so serialized instances keep their shape.

Two examples show the difference. Today Insert(4, 10, 1) followed by Insert(4, 20, 3) leaves range 4 as {1: 10}, and GetSpecificationID(4, 3) returns -1. Afterwards the table is {1: 10, 3: 20} and the lookup returns 20. Today AddItem(5, 30) on an unknown range 5 throws KeyNotFoundException. Afterwards range 5 becomes {1: 30}.

The comments have to follow the behaviour. The comment on InsertToMotorSpecIndexHash currently says that the call does nothing for an existing range and points to the append helper, and that becomes false. The inline comments in AddItemToMotorSpecIndexHash about the required range and the "last enumerated key" become false too. I also extend the field comment and the file header so that they state where appended positions go.

Tests should cover: an insert at a free position of an existing range; an insert at a taken position keeping the first entry; an append after out-of-order inserts landing at the highest key plus one; and an append to a missing range, and to an empty table, giving position 1. They should also check that the in-order sequence of one insert at 1 followed by appends still gives 1, 2, 3.

@@ -3,7 +3,8 @@
  * positions within each motor range, which derived classes fill while building their parameter
  * tables. Derived classes add entries through the protected insert helpers. Callers then resolve
  * IDs and values through the public getters, which return -1 or null on a miss instead of
- * throwing. The insert helpers keep the first entry for a key and ignore later ones.
+ * throwing. The insert helpers keep the first entry for a key and ignore later ones, and an
+ * appended position always goes one past the highest position already taken in its range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Maps a motor range ID to its own table of list position to specification ID.
+        /// Positions start at 1, and appended entries go one past the highest position of the
+        /// range.
         /// </summary>
         protected Dictionary<int, Dictionary<int, int>> motorSpecIndexHash = new Dictionary<int, Dictionary<int, int>>();
         protected Dictionary<int, string> specIDValueHash = new Dictionary<int, string>();
@@ -91,28 +94,48 @@
         }
 
         /// <summary>
-        /// Creates the range's table with one entry only when the range is new. For a range that
-        /// already exists the call does nothing, so further entries must go through
-        /// AddItemToMotorSpecIndexHash.
+        /// Records a specification at the given position of a motor range, creating the range's
+        /// table when the range is new. A position that is already taken keeps its first entry,
+        /// so a later call for the same range and position changes nothing.
         /// </summary>
         protected virtual void InsertToMotorSpecIndexHash(int motorRangeID, int specID, int index)
         {
-            if (!motorSpecIndexHash.ContainsKey(motorRangeID))
+            Dictionary<int, int> currSpecHash = GetOrCreateMotorSpecHash(motorRangeID);
+
+            if (!currSpecHash.ContainsKey(index))
             {
-                Dictionary<int, int> currSpecHash = new Dictionary<int, int>();
                 currSpecHash.Add(index, specID);
-                motorSpecIndexHash.Add(motorRangeID, currSpecHash);
             }
         }
 
+        /// <summary>
+        /// Appends a specification to a motor range one past its highest position. A range that
+        /// does not exist yet, or has no entries, starts at position 1.
+        /// </summary>
         protected virtual void AddItemToMotorSpecIndexHash(int motorRangeID, int specID)
         {
-            // The range must already exist, otherwise the indexer throws KeyNotFoundException.
-            Dictionary<int, int> currSpecHash = motorSpecIndexHash[motorRangeID];
-            // The new entry goes one past the last enumerated key, so keys 1 and 2 give index 3.
-            int lastIndex = currSpecHash.Keys.Last<int>();
-            currSpecHash.Add(lastIndex + 1, specID);
-            motorSpecIndexHash[motorRangeID] = currSpecHash;
+            Dictionary<int, int> currSpecHash = GetOrCreateMotorSpecHash(motorRangeID);
+            // Dictionary enumeration order is not key order, so the next position comes from the
+            // highest key: keys 1, 3 and 2 give index 4.
+            int nextIndex = currSpecHash.Count == 0 ? 1 : currSpecHash.Keys.Max() + 1;
+            currSpecHash.Add(nextIndex, specID);
+        }
+
+        /// <summary>
+        /// Returns the position table of a motor range, creating an empty one when the range is
+        /// new.
+        /// </summary>
+        private Dictionary<int, int> GetOrCreateMotorSpecHash(int motorRangeID)
+        {
+            Dictionary<int, int> currSpecHash;
+
+            if (!motorSpecIndexHash.TryGetValue(motorRangeID, out currSpecHash))
+            {
+                currSpecHash = new Dictionary<int, int>();
+                motorSpecIndexHash.Add(motorRangeID, currSpecHash);
+            }
+
+            return currSpecHash;
         }
 
         /// <summary>
